Laying out the weekly chart costs more than it should. `MaxGoalAndValue` builds two temporary lists and runs over them repeatedly every time it is asked for the top of the scale, and drawing code asks several times per chart. The chart constructor also searches the view tree twice for Monday's goal layout and lets its list of bars regrow while filling it. Please make this path cheap, with no garbage created per request for the maximum. Results must stay the same, including 0 for an empty chart, and newly assigned goals or values must still count immediately.

The expensive part is `MaxGoalAndValue`. Each call projects `GoalValue` out of `BarCharts` into a new list, asks that list whether it has anything, and then walks it for the maximum. It then does all of that again for `MesurementValue`. Before the final `Math.Max` there are two lists with their backing arrays, two projection iterators, and the enumerators that `Any` and `Max` need, all for one number that is used and thrown away.

That would not matter if the method ran once per chart, but it does not. The chart helper asks for the maximum once on its own, and again in both the goal height and the percentage height formula for a bar. With seven bars that is probably fifteen calls for one layout pass, so around thirty short-lived lists. On a phone this lands on the UI thread, where garbage is best avoided, so the method itself has to be cheap.

The first alternative I consider is remembering the maximum after the first call. I reject it because `GoalValue` and `MesurementValue` are assigned from outside after the constructor has run, and `BarCharts` is a public list that anyone can change. A remembered number would need to be told about every one of those assignments, and one missed notification gives a chart with the wrong scale. Reading the current values each time keeps today's behaviour, and with seven bars a plain read is cheap enough. I record that expectation on the `BarCharts` field so that nobody adds a stored maximum later without thinking about it.

The second alternative is calling `Max` with a selector directly on `BarCharts`. That drops the lists but still enumerates twice through an interface and calls a delegate for each element. An indexed loop tracking both maxima does the job in one pass with no allocation at all, and it is hardly longer to read.

The starting point of the loop matters. Starting both maxima at 0 is tempting, but it would change a result: today a non-empty list returns its real maximum even when every number is below zero. With two bars whose goals are -3 and -5 and whose measured values are -2 and -4, the present lines get -3 and -2 and return -2. A loop starting at 0 would return 0. So I take the first bar as the starting point and handle the empty list separately, returning 0 as the present `Any` checks do.

There is one more subtlety, which is NaN. LINQ's `Max` over floats lets any real number win over NaN, whereas `Math.Max` returns NaN as soon as either side is NaN. If the loop used `Math.Max` for each step, a single undefined measurement would poison the whole scale where today it is ignored. I therefore put the comparison in a small private helper, `Higher`, which takes the candidate when it is greater or when the highest so far is NaN. The last step remains `Math.Max` on the two results, exactly as now, so a chart whose goals are all NaN still yields NaN.

Types need a moment's care too. The present code leaves the element types to inference and only converts to float on return. I hold both maxima as float from the start. If either member is an integer type, the conversion preserves order, so the maximum of the converted numbers equals the converted maximum. The returned float is the same either way, and the signature does not change.

For an ordinary week, take seven bars with goals of 8000 and measured values of 5000, 12000 and five zeros. The present lines fill one list with seven copies of 8000 and another with the measurements, reduce them to 8000 and 12000, and return 12000. The new lines start at 8000 and 5000, move the second to 12000 at the next bar, leave both alone for the other five, and return 12000 without creating an object.

The constructor has smaller waste of the same sort. It looks up `Resource.Id.GoalRelativeLayout` to read the declared height for `MaxBarHeight`, and then looks the same id up again from the same root for Monday's `GoalLayout`. Each lookup crosses into the platform and searches the hierarchy, and the tree does not change between the two, so both yield the same view. Handing the local to Monday's bar removes one search. The comment above the local already says that the views are the same, so I reword it to say that the view is reused.

The list of bars also starts without a capacity, so filling it with seven entries makes it grow along the way. The number is fixed by the week, so I give it a capacity of seven up front. This is a minor saving next to the maximum, but it is free and belongs to the same cost of putting a chart on screen. I leave the remaining lookups alone, because narrowing them would rest on how the layout is nested, and I would rather not tie this class to that.

One difference remains at the edge. If `BarCharts` is null, the present code fails with an `ArgumentNullException` from LINQ, and the new code fails with a `NullReferenceException` on `Count`. Both signal that the chart was never filled, and I do not expect anybody to catch either, so I accept that rather than spend a check on it. The LINQ import goes as well, since the calls that need it in this method disappear; nothing else in the file relies on it.

A test should pin the results rather than the speed: 0 for an empty list, 12000 for the week above, a chart where the goal is the larger side, the all-negative pair returning -2, and a NaN in the first bar being passed over for later numbers. It should also call the method, raise one bar's measured value, and call it again to see the new maximum. An allocation check around repeated calls would be a useful extra if the test setup allows it.

@@ -9,7 +9,6 @@
 using Android.Views;
 using Android.Widget;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace DalveTia
 {
@@ -20,6 +19,11 @@
         /// before any measuring, and a pixel size only when the layout declares a fixed height.
         /// </summary>
         public float MaxBarHeight;
+
+        /// <summary>
+        /// The goal and measured value of a bar may be assigned at any time, so MaxGoalAndValue
+        /// reads them on every call and no maximum is stored here.
+        /// </summary>
         public List<OneBarChart> BarCharts;
 
         public BarChart(View rootView, DatePickerWeek week)
@@ -39,15 +43,17 @@
         /// </summary>
         public BarChart(View rootView, WeeklyDisplayData weekProgress)
         {
-            // This is the same view as Monday's GoalLayout below.
+            // Monday's bar below reuses this view as its GoalLayout, so the view tree is searched
+            // for it only once.
             var GoalRelativeLayout = rootView.FindViewById<RelativeLayout>(Resource.Id.GoalRelativeLayout);
             MaxBarHeight = GoalRelativeLayout.LayoutParameters.Height;             
 
-            BarCharts = new List<OneBarChart>();
+            // One bar per day of the week: sized up front so that the list never has to grow.
+            BarCharts = new List<OneBarChart>(7);
             BarCharts.Add(new OneBarChart
                 {
                     DateTextView = rootView.FindViewById<TextView>(Resource.Id.MondayDateView),
-                    GoalLayout = rootView.FindViewById<RelativeLayout>(Resource.Id.GoalRelativeLayout),
+                    GoalLayout = GoalRelativeLayout,
                     PercentageLayout = rootView.FindViewById<LinearLayout> (Resource.Id.PercentageLinearLayout),
                     DailyData = weekProgress.DisplayData[0],
                 });
@@ -104,18 +110,46 @@
         /// <summary>
         /// Takes the larger of the highest goal and the highest measured value. For example, goals
         /// all 8000 and values 5000 and 12000 give 12000. The constructor sets neither field, so
-        /// the result is 0 until something assigns them.
+        /// the result is 0 until something assigns them. Drawing code asks for this repeatedly
+        /// while it lays out one chart, so it makes a single pass and allocates nothing.
         /// </summary>
         public float MaxGoalAndValue()
         {
-            var maxGoal = BarCharts.Select(bc => bc.GoalValue).ToList();
-            // The Any check returns 0 for an empty list, where Max would throw.
-            var maxGoalWithoutChange = maxGoal.Any() ? maxGoal.Max() : 0;
+            int count = BarCharts.Count;
+            if (count == 0)
+            {
+                // There is no first bar to start from, and an empty chart has its top at 0.
+                return 0;
+            }
 
-            var maxValue = BarCharts.Select(bc => bc.MesurementValue).ToList();
-            var maxValueWithoutChange = maxValue.Any() ? maxValue.Max() : 0;
+            // Start from the first bar and not from 0, so that a chart with only negative numbers
+            // still gets its own maximum.
+            var firstBar = BarCharts[0];
+            float maxGoal = firstBar.GoalValue;
+            float maxValue = firstBar.MesurementValue;
 
-            return Math.Max(maxGoalWithoutChange, maxValueWithoutChange);
+            for (int i = 1; i < count; i++)
+            {
+                var bar = BarCharts[i];
+                maxGoal = Higher(maxGoal, bar.GoalValue);
+                maxValue = Higher(maxValue, bar.MesurementValue);
+            }
+
+            return Math.Max(maxGoal, maxValue);
+        }
+
+        /// <summary>
+        /// Returns the candidate when it beats the highest number so far. Unlike Math.Max, any
+        /// number wins over NaN, so one undefined value does not spoil the whole scale.
+        /// </summary>
+        private static float Higher(float highest, float candidate)
+        {
+            if (candidate > highest || float.IsNaN(highest))
+            {
+                return candidate;
+            }
+
+            return highest;
         }
     }
 }
